A TextLoc cannot read back its own printed form. ToString gives "(12,7)", but building a TextLoc from that text silently yields (0,0). Text with a good line and an unreadable column, such as "12,x", yields (12,0), which looks like a real position although half of it is made up.

A location should survive being written and read again, whatever the current culture. Text that does not hold two readable numbers should always give (0,0), never a half-filled pair. Plain "line,column" text must keep its present result, and bad text must still raise no exception.

The string constructor of TextLoc sets Line and Column to zero, looks for the first comma, and then parses what stands before it and what stands after it. Each result goes straight into its property as soon as it is parsed. The two parses share one try block, and the catch for Exception is empty, so any failure ends the reading quietly and leaves the struct in whatever state it had reached.

That gives two separate faults with one root, which is that the constructor has no clear idea of what counts as a readable location. The first fault is about form. ToString writes the pair inside parentheses, and its own comment admits that this is not what the string constructor accepts. The type therefore prints something that it cannot read.

Take the text "(12,7)". Today the comma is found at index 3, so the first piece is "(12". Int32.Parse with only a culture argument uses the ordinary integer style, which does not allow parentheses, so it throws a FormatException. The catch swallows that, and the result is (0,0). The caller gets no hint that a perfectly good position has been dropped. What I want from the same text is Line 12 and Column 7.

The second fault is about order. Take "12,x". The line parses and is stored as 12, then the column parse throws, and the struct ends as (12,0). Reverse the damage to "x,7" and the first parse throws before anything is stored, so the result is (0,0), even though the 7 was readable. The outcome depends on which half is broken, and nobody would design it that way. With the new code both texts give (0,0).

I did consider keeping the line when only the column is bad, since a line alone can be useful in a message. But the struct has no way to say that its column is unknown, so (12,0) is indistinguishable from text that really said "12,0". The constructor already answers (0,0) for null and for text without a comma, so using that same answer for every unreadable text is the consistent choice.

There are two ways to mend the parentheses. One is to make ToString print the bare "12,7" form. That would be a smaller change, but the printed text probably ends up in messages or other output, and altering it could surprise whoever reads it. Teaching the constructor to accept one surrounding pair of parentheses leaves the printed shape alone and only widens what can be read, so I take that route.

For the numbers I move from Int32.Parse inside a try block to Int32.TryParse, with NumberStyles.Integer and the invariant culture spelled out. That is the same style that Parse applies by default, so spaces around a number and a leading sign are treated as before: "12, 7" still gives (12,7) and "-3,4" still gives (-3,4). The difference is that failure becomes a value to test and no longer an exception to catch, which makes it easy to hold both results back until both are known to be good.

The reading moves into a private static method that reports success and hands out the two numbers together. The constructor assigns the properties only on success; otherwise the chained call to this() has already left both at zero. The separate zero assignments are then no longer needed. Since a constructor that swallows everything is hard to reason about, I also prefer that an unexpected kind of exception is no longer hidden by a blanket catch.

Removing the parentheses needs some care. I only strip them when the trimmed text starts with an opening one and ends with a closing one, and I strip a single pair. "(12,7" therefore stays as it is, its first piece fails to parse, and the answer is (0,0) as it is today. "((12,7))" loses its outer pair, the inner one remains, and that fails too. "()" becomes empty text with no comma and fails, and a length check keeps empty text from being indexed. When there is no pair to strip, the helper returns the text exactly as it came in, so plain input goes to the number parsing unaltered.

Other malformed shapes fall out of the same rule. "12,7,9" is split at the first comma, so the second piece is "7,9", which the integer style rejects; today that leaves (12,0), and afterwards it is (0,0). "12," has an empty second piece and moves from (12,0) to (0,0) in the same way. A column too large for an int currently raises an overflow that is swallowed after the line is stored, while TryParse simply reports false, so that case also becomes (0,0).

ToString needs one small correction to make the round trip hold everywhere. It formats with String.Format and no culture, so the current culture decides how a negative number is written, while the constructor reads with the invariant culture. The subtraction operator subtracts freely from the line, so a negative line is possible, and a culture whose minus sign is not the plain hyphen would print text that cannot be read back. Passing CultureInfo.InvariantCulture to the format call puts both directions on the same footing. For ordinary positive positions the text should be the same as now.

The comments have to follow. The description at the top of the source says the pair is parsed from "line,column" text, which will be only part of the truth, and the comment on ToString says outright that its output is not accepted. Both need to state the new rule. I also want the struct and the string constructor to say what is accepted and that (0,0) stands for text that could not be read, because a caller has no exception to learn that from. The CultureInfo name is already used here and NumberStyles belongs to the same namespace, so no new import is called for.

As for who is affected, the constructor signatures and the property names stay as they are, so code that builds a TextLoc should compile unchanged. The one group that could notice a difference is code that relies on a line surviving next to a broken column; I think that is unlikely, but it is worth a quick search. Callers such as DataMachine and ClassMachine, which add items to the DataDictionary or look them up by id, do not depend on any of this.

A test should pin the round trip first: a TextLoc of 12 and 7, printed and read again, comes back as 12 and 7, and so does one with a negative line under a culture that has an unusual minus sign. Next it should fix the plain forms "12,7" and "12, 7" at their present results. Last come the failures, where null, "12", "12,", "12,x", "x,7", "12,7,9" and "(12,7" must each give zero for both numbers and throw nothing. Checking both properties every time matters, because the half-filled result is exactly what a test of the column alone would miss.

@@ -2,7 +2,8 @@
  * Keeps COBOL data items by integer id in a lazily created Hashtable, which the builder clears at
  * the start of each file. Adding an id that is already present is ignored, so the first item
  * stored for an id wins, and looking up an unknown id returns null. TextLoc is a line and column
- * pair parsed from "line,column" text; its + and - operators move only the line.
+ * pair parsed from "line,column" text, with or without the parentheses that its ToString writes;
+ * text without two readable numbers gives (0,0). Its + and - operators move only the line.
  */
 using System;
 using System.CodeDom;
@@ -131,6 +132,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// A line and column pair. The text written by ToString can be passed to the string
+    /// constructor to get an equal pair back.
+    /// </summary>
     internal struct TextLoc
     {
         public int Line { get; set; }
@@ -150,25 +155,21 @@
             return new TextLoc(line, op1.Column);
         }
 
+        /// <summary>
+        /// Reads "12,7" or "(12,7)". Text that is null or does not hold two readable numbers gives
+        /// (0,0) and raises no error; a pair is never filled by half.
+        /// </summary>
+        /// <param name="location"></param>
         public TextLoc(string location)
             : this()
         {
-            this.Line = 0;
-            this.Column = 0;
-            if (location != null)
-            {
-                int point = location.IndexOf(',');
-                if (point > -1)
-                {
-                    try
-                    {
-                        this.Line = System.Int32.Parse(location.Substring(0, point), CultureInfo.InvariantCulture);
-                        this.Column = System.Int32.Parse(location.Substring(point + 1), CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+            int line;
+            int column;
+            // On failure both properties keep the zero that this() gave them.
+            if (TryParseLocation(location, out line, out column))
+            {
+                this.Line = line;
+                this.Column = column;
             }
         }
 
@@ -180,12 +181,69 @@
         }
 
         /// <summary>
-        /// The output is wrapped in parentheses, for example "(12,7)", which is not the form the
-        /// string constructor accepts.
+        /// The output is wrapped in parentheses, for example "(12,7)". It does not depend on the
+        /// current culture, so the string constructor can always read it back.
         /// </summary>
         public override string ToString()
         {
-            return String.Format("({0},{1})", Line, Column);
+            return String.Format(CultureInfo.InvariantCulture, "({0},{1})", Line, Column);
+        }
+
+        /// <summary>
+        /// Reads both numbers of a location text. Returns false, with both results zero, when the
+        /// text is missing or when either number cannot be read.
+        /// </summary>
+        private static bool TryParseLocation(string location, out int line, out int column)
+        {
+            line = 0;
+            column = 0;
+            if (location == null)
+            {
+                return false;
+            }
+
+            string text = StripParentheses(location);
+            int point = text.IndexOf(',');
+            if (point < 0)
+            {
+                return false;
+            }
+
+            // Neither number is handed out before both are known to be good.
+            int parsedLine;
+            int parsedColumn;
+            if (!TryParseNumber(text.Substring(0, point), out parsedLine)
+                || !TryParseNumber(text.Substring(point + 1), out parsedColumn))
+            {
+                return false;
+            }
+
+            line = parsedLine;
+            column = parsedColumn;
+            return true;
+        }
+
+        /// <summary>
+        /// Spaces around the number and a leading sign are allowed.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return System.Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Removes one pair of parentheses around the whole text. Text without such a pair is
+        /// returned as it is, so a lone parenthesis still makes the number next to it unreadable.
+        /// </summary>
+        private static string StripParentheses(string location)
+        {
+            string text = location.Trim();
+            int last = text.Length - 1;
+            if (last > 0 && text[0] == '(' && text[last] == ')')
+            {
+                return text.Substring(1, last - 1);
+            }
+            return location;
         }
     }
 }
